The segmented control gives no way to tell which segment is currently selected, and a tap on the segment that is already highlighted looks exactly like a tap that switches to a new one. A screen that wants to scroll to the top or skip a reload on a repeated tap has to keep its own copy of the selection.

Let callers ask the control for its current selection, including "none", and let the activation event say which segment was selected before the tap and whether the tap repeats it. Every tap on an enabled segment must still raise the event, and existing handlers must keep working unchanged.

The control has a notion of a selected segment, but only as a picture. SetSelectedSegment hands its argument straight to UpdateSegmentsHighlightedStates, ClearCheck hands over -1, and the click handler hands over the tag of the tapped view. In each case the number is used to refresh the highlight and then forgotten. Once the call returns, the only trace of the selection is how the segments look, and that is nothing a caller can sensibly read back.

The same gap shows up in the event. On a tap, the handler refreshes the highlight and raises SegmentActivated with a SegmentActivatedEventArgs that carries just SegmentIndex. Say segment 1 is highlighted and the user taps segment 1: the event says 1. Say segment 0 is highlighted and the user taps segment 1: the event also says 1. The two situations mean different things on a screen with a stream in it, yet a subscriber cannot separate them without bookkeeping of its own.

That bookkeeping is awkward to do outside. The highlight moves through taps, through SetSelectedSegment, through ClearCheck and through a rebuild of the segments, so a fragment that mirrors it has to follow all four. The control is already the one place through which all of these pass, so it is the natural owner of the answer.

I keep the selection in a private field that starts at NoSegment, a public constant equal to -1. That value is already what ClearCheck passes to mean that nothing is highlighted, so the constant names an existing convention and does not introduce a second one. A read-only SelectedSegmentIndex exposes the field. Writing still goes through SetSelectedSegment, which callers already use, so there is no second way to change the selection.

The tempting place to record the index is UpdateSegmentsHighlightedStates, since every path already ends there. I avoid it because that method is protected and virtual, and AutomotiveSegmentedControl overrides it. An override that draws its own backgrounds and does not call the base would silently stop the selection from being recorded. SetSelectedSegment is not virtual, so I record there and let ClearCheck and the click handler go through it. The comment on the virtual method then says that an override decides the look only.

The index needs care when it does not match a segment. The comment on the highlighting method promises that an out-of-range value leaves none highlighted, so the reported selection has to agree with that. With three segments, SetSelectedSegment (5) highlights nothing, and SelectedSegmentIndex gives -1, not 5. If I stored 5 as it came, a later rebuild with more segments could make that stale number look like a real selection that nobody made.

I normalise only what is remembered, not what is passed on. UpdateSegmentsHighlightedStates still receives 5 in that example, just as it does now. A subclass may treat an out-of-range number in its own way, and this work has no reason to change what an override gets to see.

For the event I extend SegmentActivatedEventArgs and leave the delegate type alone. It gains PreviousSegmentIndex and IsRepeat, which is true when both indexes are equal. The one-argument constructor stays and reports NoSegment as the previous index, so any code that builds the arguments itself still compiles. Subscribers that read only SegmentIndex, including the automotive navigation code that adds 1 to it, get the same number as before.

I consider two other shapes. One is a separate event for repeated taps; but then either SegmentActivated goes quiet on a repeat, which changes what the current fragments get, or both events fire for one tap and subscribers have to sort out the overlap. The other is a switch on the control that suppresses repeats. That would serve only the screen that wants to ignore them, while a screen that wants to scroll to the top still needs to hear about the tap. A flag on the arguments covers both wishes, and the default stays as it is.

The order inside the click handler matters. The previous index has to be read before SetSelectedSegment overwrites it, otherwise every tap would look like a repeat. With segment 0 selected, a tap on segment 2 reads previous 0, selects 2, and raises the event with SegmentIndex 2, PreviousSegmentIndex 0 and IsRepeat false. A second tap on segment 2 reads previous 2 and raises the event with 2, 2 and true. Today both taps deliver 2 and nothing more. The highlight is still refreshed before the event goes out, and by then SelectedSegmentIndex already gives the new value to a subscriber that asks.

I also take the tag into a local before anything else happens. The arguments are then built from plain integers, and a subscriber that responds by rebuilding the segments or setting another selection cannot disturb what this particular event reports.

A rebuild is the case that is easiest to miss. The fragments call RemoveAllSegments, add titles again and then call SetSelectedSegment. Between the first and last of these steps the old segments are gone, so an index kept from before would describe a view that no longer exists. I reset the field to NoSegment right after RemoveAllViews. If a screen never sets a selection after the rebuild, the first tap correctly reports that nothing was selected before it, even when it lands on the same position as the old selection.

Two limits are worth stating. A segment that gets disabled while selected stays selected, because nothing about disabling says that the choice is withdrawn; the property comment says so. And code that takes a child view out through the inherited layout methods, and not through RemoveAllSegments, leaves the remembered index as it was. I think that is acceptable, since such code would probably leave the tags on the remaining segments out of step as well.

Tests should pin down the initial value of -1, the value after SetSelectedSegment with a valid index, with -1 and with an index equal to the segment count, and the value after ClearCheck and after RemoveAllSegments. For taps they should check a first tap, a switch and a repeat, with all three properties of the arguments, and that the repeat still raises the event. One more case is worth having: a subclass whose highlighting override does nothing should still report the right selection, because that is the reason for recording it outside the virtual method.

@@ -2,8 +2,10 @@
  * RadioGroup that shows its children as segments and reports taps by index. AddSegment inflates
  * each segment as a TextView, tags it with its child index and hooks its click. A click on an
  * enabled segment highlights it by swapping backgrounds and raises SegmentActivated with that
- * index. This highlight is set by backgrounds only, apart from the RadioGroup check state, and
- * ClearCheck resets both.
+ * index and the index that was selected before, so that a repeated tap can be told from a switch.
+ * The control remembers the selected index and offers it as SelectedSegmentIndex. The highlight is
+ * set by backgrounds only. Selection and highlight are apart from the RadioGroup check state, and
+ * ClearCheck resets them all.
  */
 using System;
 
@@ -18,16 +20,44 @@
     public class SegmentActivatedEventArgs : EventArgs
     {
         public SegmentActivatedEventArgs (int segmentIndex)
+            : this (segmentIndex, SegmentedControl.NoSegment)
+        {
+        }
+
+        public SegmentActivatedEventArgs (int segmentIndex, int previousSegmentIndex)
         {
             SegmentIndex = segmentIndex;
+            PreviousSegmentIndex = previousSegmentIndex;
         }
 
         public int SegmentIndex { get; private set; }
+
+        /// <summary>
+        /// Index of the segment that was selected just before the tap, or
+        /// SegmentedControl.NoSegment if there was none.
+        /// </summary>
+        public int PreviousSegmentIndex { get; private set; }
+
+        /// <summary>
+        /// True if the tapped segment was already the selected one.
+        /// </summary>
+        public bool IsRepeat { get { return SegmentIndex == PreviousSegmentIndex; } }
     }
     
     public class SegmentedControl : RadioGroup
     {
+        /// <summary>
+        /// Stands for "no segment" wherever a segment index is reported.
+        /// </summary>
+        public const int NoSegment = -1;
+
+        /// <summary>
+        /// Raised for every tap on an enabled segment, also when that segment is already selected;
+        /// IsRepeat of the event arguments tells the two cases apart.
+        /// </summary>
         public event EventHandler<SegmentActivatedEventArgs> SegmentActivated;
+
+        private int selected_segment_index = NoSegment;
 
         public SegmentedControl (Context context) : base (context)
         {
@@ -63,23 +93,40 @@
                 segment.Click -= OnSegmentClicked;
             }
             RemoveAllViews ();
+            selected_segment_index = NoSegment;
         }
 
         public override void ClearCheck ()
         {
             base.ClearCheck ();
 
-            UpdateSegmentsHighlightedStates (-1);
+            SetSelectedSegment (NoSegment);
         }
 
+        /// <summary>
+        /// Index of the segment selected by the last tap or SetSelectedSegment call, or NoSegment
+        /// if there is none: before the first selection, after ClearCheck or RemoveAllSegments,
+        /// and after an out-of-range index was set. A segment that gets disabled stays selected.
+        /// </summary>
+        public int SelectedSegmentIndex { get { return selected_segment_index; } }
+
+        /// <summary>
+        /// Remembers the selection and refreshes the highlight; SegmentActivated is not raised.
+        /// The highlighting gets the index as given, but it is remembered only if there is such a
+        /// segment, so that a stale index cannot select a segment that is added later.
+        /// </summary>
         public void SetSelectedSegment (int segmentIndex)
         {
+            bool segment_exists = segmentIndex >= 0 && segmentIndex < ChildCount;
+            selected_segment_index = segment_exists ? segmentIndex : NoSegment;
+
             UpdateSegmentsHighlightedStates (segmentIndex);
         }
 
         /// <summary>
         /// Gives the selected segment the highlighted background and all others the plain one; an
-        /// index of -1 or any out-of-range value leaves none highlighted.
+        /// index of -1 or any out-of-range value leaves none highlighted. Overrides decide the look
+        /// only: the selection is remembered by SetSelectedSegment before this is called.
         /// </summary>
         protected virtual void UpdateSegmentsHighlightedStates (int selectedSegmentIndex)
         {
@@ -100,11 +147,14 @@
         {
             View segment = (View)sender;
             if (segment.Enabled) {
-                UpdateSegmentsHighlightedStates ((int)segment.Tag);
+                int segment_index = (int)segment.Tag;
+                // Must be read before the new selection replaces it.
+                int previous_segment_index = SelectedSegmentIndex;
+                SetSelectedSegment (segment_index);
 
                 var e = SegmentActivated;
                 if (e != null) {
-                    e (this, new SegmentActivatedEventArgs ((int)segment.Tag));
+                    e (this, new SegmentActivatedEventArgs (segment_index, previous_segment_index));
                 }
             }
         }
